Invoke-ListTier1ByodPolicyServiceInstances returns one page per server. If the listing is longer, the caller must read the cursor from the output and run the cmdlet again, separately for each server, and a script that forgets this works on a partial list without noticing.

Add an opt-in `-All` switch that returns every page from each connected server, still as page results. A starting cursor combined with `-All` should be refused when several servers are targeted. A server that repeats a cursor must cause an error, not an endless run. Without the switch nothing changes.

ProcessSingleServer builds a client, makes a single ListTier1ByodPolicyServiceInstances call with whatever Cursor was bound, and writes the result. Nothing looks at the cursor that comes back. So the cmdlet exposes Cursor and PageSize as parameters, but leaves the whole job of walking a listing to the caller.

That job is harder here than it first appears, because ProcessRecord loops over _resolvedServers and passes the same bound Cursor to every server. A cursor is an opaque position handed out by one server, so it probably means nothing to another. A caller with two connections cannot simply rerun the cmdlet with a cursor from the first output; they have to split the work by server and keep track of which cursor belongs where. The cmdlet already has that per-server scope in ProcessSingleServer, so that is the natural home for the walk.

I want this to be opt-in. Following cursors by default would change how many objects existing scripts receive and how many requests they send, and someone who passes PageSize to peek at a few entries would suddenly get the full listing. A switch named All keeps the default at one call and one written object per server. When the switch is absent, the loop sets the next cursor to null after the first write and ends, and the returned Cursor is never read, so that path stays as it is today.

The output shape is the next choice. I could collect all pages and merge them into one result, or unroll the instances inside each page. Merging means holding everything in memory and inventing values for a combined object that no server sent. Unrolling would make the switch change the type of object that comes out. Writing each page result as it arrives keeps the output type, lets downstream commands start early, and leaves the pages already read in the pipeline if a later request fails. The cost is that a caller still reaches into each page for its entries, which they already do with a single page, and the comment on All says so.

Take a listing of five instances with PageSize 2 and one server. Today the cmdlet sends one request with a null cursor and writes one object holding two instances and, say, the cursor "c2". With All, it sends null, then "c2", then "c4", and writes three objects. The third carries no cursor, SelectNextCursor returns null and the loop stops. The other arguments, including PageSize, SortBy and IncludedFields, go out identically on every request, which matters because a cursor probably only makes sense for the query that produced it.

The danger in any such loop is a server that never stops handing out cursors it has already given. I keep a set of the cursors requested from the current server, seeded with the starting one. If the reply to "c2" is again "c2", the Add call returns false and the cmdlet throws an InvalidOperationException naming the Tier1Id and LocaleServiceId. A warning followed by a normal finish would be gentler, but it would hand back a list that may be incomplete while looking complete, which is exactly the weakness this is meant to remove. Comparing only with the previous cursor would miss a longer cycle such as "c2", "c4", "c2", so a set is worth its few extra strings.

A starting Cursor together with All is useful on one server, since it resumes an interrupted walk. With several servers it would start each of them at a position that belongs to at most one, so I refuse that combination with an ArgumentException. The check sits in ProcessRecord because Cursor can also bind by property name and may differ from one piped object to the next. It runs before the server loop, so no server is called for a refused record. Without All, a cursor sent to several servers still goes through as it does now; it is questionable, but scripts may do it and I do not want to break them.

Empty cursors need a little care. An unbound Cursor is null, while a string parameter bound from a null property usually arrives as an empty string, so both the check and SelectNextCursor use string.IsNullOrEmpty. The set accepts null as a member, so seeding it from an unbound Cursor is safe. The set and the current cursor are locals of ProcessSingleServer, so neither leaks to the next server or the next piped record.

One thing still has to be checked against the bindings: the result object should expose the returned cursor as a string property called Cursor. That is very probably so, because the request takes one under the same name and the listing could not be paged otherwise. I prefer reading it directly over looking it up dynamically, since a wrong name then fails at build time and does not quietly end the walk after one page.

Tests should pin down that one call and one object per server remain without the switch even when a cursor comes back, and that the three-page example sends null, "c2" and "c4" in that order. They should also cover two servers each starting from null, a resumed walk on a single server, the refusal with two servers before any request goes out, and the repeated cursor raising an error after the pages already read have been written.

@@ -2,7 +2,8 @@
  * Lists BYOD policy service instances under one Tier1Id and LocaleServiceId pair on each resolved
  * NSX connection. Tier1Id can arrive from the pipeline, while LocaleServiceId binds only by
  * argument or by property name. Piping objects that carry both properties therefore drives one
- * call per object per server. Each result is written as returned.
+ * call per object per server, or one call per page when All is given. Each result is written as
+ * returned, so All emits a series of page results and not single instances.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
@@ -26,6 +27,10 @@
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string LocaleServiceId { get; set; }
 
+        /// <summary>
+        /// Names the page to start from. A cursor belongs to the server that issued it, so it cannot
+        /// be combined with All when several servers are targeted.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -35,6 +40,9 @@
         [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
         public string IncludedFields { get; set; }
 
+        /// <summary>
+        /// Sets the size requested for each page. With All it does not limit the total.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
 
@@ -43,6 +51,13 @@
 
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the returned cursors until each server has no further page. Every page is written
+        /// as its own result. Without this switch only one page per server is requested.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -74,6 +89,13 @@
 
         protected override void ProcessRecord()
         {
+            // Cursor can bind anew for each piped object, so the check belongs here and not in
+            // BeginProcessing.
+            if (All && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("Cursor cannot be combined with All when more than one server is targeted. Please select a single server.");
+            }
+
             // Servers are called in array order. An exception from one call is not caught here, so
             // servers after it are not reached for that record.
             foreach (var server in _resolvedServers)
@@ -85,9 +107,37 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var sdkClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation(), null);
-            // Optional values that were not bound arrive here as null.
-            var result = sdkClient.ListTier1ByodPolicyServiceInstances(Tier1Id, LocaleServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            // Both locals live for one server and one record, so no cursor carries over to the next.
+            var pageCursor = Cursor;
+            var requestedCursors = new HashSet<string> { Cursor };
+            do
+            {
+                // Optional values that were not bound arrive here as null.
+                var result = sdkClient.ListTier1ByodPolicyServiceInstances(Tier1Id, LocaleServiceId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // Written before the next request, so a later failure does not lose this page.
+                WriteObject(result);
+                pageCursor = All ? SelectNextCursor(result.Cursor, requestedCursors) : null;
+            }
+            while (pageCursor != null);
+        }
+
+        /// <summary>
+        /// Returns the cursor of the following page, or null after the last one. A cursor that was
+        /// already requested would repeat pages forever, so it ends the cmdlet with an error.
+        /// </summary>
+        private string SelectNextCursor(string returnedCursor, HashSet<string> requestedCursors)
+        {
+            if (string.IsNullOrEmpty(returnedCursor))
+            {
+                return null;
+            }
+
+            if (!requestedCursors.Add(returnedCursor))
+            {
+                throw new InvalidOperationException("The server returned a cursor that was already used while listing Tier1Id '" + Tier1Id + "' and LocaleServiceId '" + LocaleServiceId + "'. The listing may be incomplete.");
+            }
+
+            return returnedCursor;
         }
     }
 }
